The selected-tower panel only lets the player cycle targeting mode and target type forward. To get from the second mode back to the first, they have to click through every other mode and wrap around. The same applies to target type. This is tedious, and clumsy for anyone who overshoots by one click. We want matching "previous" actions for both targeting mode and target type that the UI can wire to buttons. We also want optional support for a backward target-type button that follows the same visibility rule as the existing change button. Existing forward cycling must behave exactly as it does today.

Today the panel has two cycle entry points, NextTargetingMode and NextTowerTargetingType. Each one reads the current enum value from selectedTower as an int and increments it. It wraps with a hardcoded modulo (4 for the mode, 3 for the type), writes the result back onto the tower and refreshes the labels and sprites through a switch. There is no way to step the other way, so a player who wants the previous option clicks three more times for the mode or two more for the type. The class header and the comments inside those methods describe only the forward direction.

The cleanest way to add backward stepping is to keep the public Next methods exactly as they are from the outside. I'll move the body of each into a private step method that takes a direction, and add public Previous methods that call the same step method with -1. That keeps a single copy of each refresh switch, so the labels set by a backward step can never drift from the ones set by a forward step. The alternative the code suggests is to copy each Next method into a Previous twin. That would duplicate two switch blocks that are already duplicated once against Init, and I'd rather not make that worse.

For the wrap I'll compute (value + direction + 4) % 4 for the mode and (value + direction + 3) % 3 for the type. Adding the modulus before taking the remainder keeps the result non-negative when stepping back from 0, because C#'s % keeps the sign of the left operand. Without it, -1 % 4 would give -1, and casting that to Towers.TargetingMode would produce a value none of the switch cases match. The label would then silently keep its old text while the tower held an invalid mode. I'm keeping the literal 4 and 3 rather than counting the enum members. That keeps forward behaviour identical and leaves the existing assumption about contiguous values where it is.

Worked through with values: a tower whose targetingMode is at value 3, probably LowestHp given the order of the switch cases, gives (3 + 1 + 4) % 4 = 0 when stepped forward. That matches the old mode++ then mode %= 4. Stepped backward from value 0, it gives (0 - 1 + 4) % 4 = 3, landing on the last mode in one click instead of three. For the type, value 0 stepped backward gives (0 - 1 + 3) % 3 = 2, and value 2 stepped forward gives (2 + 1 + 3) % 3 = 0, the same as today's wrap from 2 to 0.

The guard in NextTowerTargetingType, which returns early unless allowedTargetType is Both, belongs in the shared step method so both directions respect it. A Previous call on an air-only or ground-only tower must be a no-op, just as Next is. The comment above that guard stays as it is. The comments describing the wrap change to describe both directions.

On the UI side, Init already toggles changeTargetButton and changeTargetPanel based on whether the tower may target both. A backward target-type button needs the same rule, otherwise it would sit visible on towers where it does nothing. I'll add a public GameObject field for it next to changeTargetButton and set it active under the same condition. Because existing scenes won't have this field assigned, I'll make it optional and skip the SetActive call when it is null. That way a prefab that has not been updated keeps working exactly as before. The targeting mode needs no equivalent field, since mode cycling is available for every tower and Init doesn't hide its button today. The comment above those SetActive calls will say "change buttons" so it covers both.

The class header says Init must run before "either Next method", which is no longer accurate once there are four cycle methods. I'll reword it to cover the Next and Previous methods together and mention that cycling goes both ways. The rest of the header stays true: the goldmine panel rule and the fact that the cycle methods write straight onto the tower.

Callers that wire the Next methods to button OnClick events keep working, because their names and signatures don't change. The new Previous methods are public and parameterless, so they can be hooked up the same way in the inspector. Nothing about the stored enum values changes, so any saved tower state that records targetingMode or targetType reads the same.

A test should pin down the wrap in both directions for both enums. Previous from value 0 should land on 3 for the mode and 2 for the type. Next from 3 and 2 should still land on 0. Previous on a tower whose allowedTargetType is not Both should leave targetType untouched. Calling Next and then Previous should restore both the original value and the original label text and sprite. It should also check that Init activates the backward button only for towers allowed to target both, and that Init does not throw when the button is left unassigned.

@@ -1,9 +1,9 @@
 /*
  * Fills the info panel for a selected tower and lets the player cycle its targeting mode and
- * target type. Init must run before either Next method, because both read selectedTower, which
- * Init assigns as its final step. A tower whose towerID is 10 gets the goldmine properties panel
- * instead of the damage and properties panels. The cycle methods write the new value straight onto
- * the tower and refresh the same labels Init set.
+ * target type forward or backward. Init must run before any of the Next or Previous methods,
+ * because they all read selectedTower, which Init assigns as its final step. A tower whose towerID
+ * is 10 gets the goldmine properties panel instead of the damage and properties panels. The cycle
+ * methods write the new value straight onto the tower and refresh the same labels Init set.
  */
 using TMPro;
 using UnityEngine;
@@ -20,6 +20,11 @@
 	public Sprite groundSprite;
 	public Sprite bothSprite;	
 	public GameObject changeTargetButton;
+	/// <summary>
+	/// Optional button that cycles the target type backward. Shown under the same rule as
+	/// changeTargetButton, and ignored when left unassigned.
+	/// </summary>
+	public GameObject previousTargetButton;
 	public GameObject changeTargetPanel;
 	public Image targetingButtonImage;
 	public TextMeshProUGUI changeTargetButtonText;
@@ -95,9 +100,13 @@
 				break;
 		}
 
-		// Towers allowed to target both air and ground show the change button, and all others show
+		// Towers allowed to target both air and ground show the change buttons, and all others show
 		// the fixed panel instead.
 		changeTargetButton.SetActive(tower.allowedTargetType == Towers.TargetType.Both);
+		if (previousTargetButton != null)
+		{
+			previousTargetButton.SetActive(tower.allowedTargetType == Towers.TargetType.Both);
+		}
 		changeTargetPanel.SetActive(tower.allowedTargetType != Towers.TargetType.Both);
 		// Assigned last, so the cycle methods act on the tower most recently passed to Init.
 		selectedTower = tower;
@@ -105,10 +114,20 @@
 
 	public void NextTargetingMode()
 	{
-		// The mode advances by enum value and wraps with modulo 4, so value 3 goes back to 0.
+		StepTargetingMode(1);
+	}
+
+	public void PreviousTargetingMode()
+	{
+		StepTargetingMode(-1);
+	}
+
+	private void StepTargetingMode(int direction)
+	{
+		// The mode moves by enum value and wraps with modulo 4 in both directions, so value 3
+		// goes forward to 0 and value 0 goes back to 3.
 		int mode = (int)selectedTower.targetingMode;
-		mode++;
-		mode %= 4;
+		mode = (mode + direction + 4) % 4;
 
 		selectedTower.targetingMode = (Towers.TargetingMode)mode;
 
@@ -127,16 +146,26 @@
 
 	public void NextTowerTargetingType()
 	{
+		StepTowerTargetingType(1);
+	}
+
+	public void PreviousTowerTargetingType()
+	{
+		StepTowerTargetingType(-1);
+	}
+
+	private void StepTowerTargetingType(int direction)
+	{
 		// Only towers allowed to target both can change target type.
 		if (selectedTower.allowedTargetType != Towers.TargetType.Both)
 		{
 			return;
 		}
 
-		// The type wraps with modulo 3, so value 2 returns to 0.
+		// The type wraps with modulo 3 in both directions, so value 2 goes forward to 0 and
+		// value 0 goes back to 2.
 		int type = (int)selectedTower.targetType;
-		type++;
-		type %= 3;
+		type = (type + direction + 3) % 3;
 
 		selectedTower.targetType = (Towers.TargetType)type;
 
